The user and section management tests only ever delete one record at a time, although both delete calls take a list of ids and the management screens can delete several selected rows at once. So nothing checks that every id in the list is removed, or that G_ModeList drops every deleted section name and the watcher flags are still raised. Tests are wanted that delete two users and two sections in one call each and check what remains afterwards. They should also confirm that the built-in admin account survives.

The user test adds one user, queries, edits it, and then calls deleteSysUser with a one-element list built from the FId of the single row it fetched. The section test does the same with deleteModeDic. Both delete APIs take a List<long>, and the list exists because the management screens probably pass every selected row at once. With only single-id lists under test, a delete that handled only the first id, or that stopped after one row, would still pass both tests. The shared state has the same gap. The section test checks that G_ModeList loses the one deleted name, but not that it loses all of them when several go at once.

I want one new test for each area. Each deletes two records in a single call and then checks the full state that remains. For users, that state is the list returned by getSysLoginDataTable(true, "", ""), which should shrink back to just "admin". For sections, it is the list from getSysModeDataTable(true, "", ""), plus G_ModeList and the two G_Watcher flags.

Collecting ids currently means taking a DataRow and calling long.Parse((string)row["FId"]). For two or more rows I need a short helper that turns a table's FId column into a List<long>. Column already casts each cell to string, and its comment says FId is read that way and parsed later, so the helper can reuse Column and parse each value. I write the parse as a lambda rather than a method group, because long.Parse has several overloads and the lambda keeps the call unambiguous. The existing tests keep their own single-row parsing, since the user test also reads other columns from its row.

The section test resets the static G_ModeList and G_Watcher by hand in four lines. The new section test needs the same reset with a different list of names, so I move those lines into a helper that takes the names as params and clears both flags. The existing test then calls it with "板块一" and "板块二". Its comment about static state outliving each test stays next to the call, and its assertions are all unchanged.

For users I add "zhang" (张三) and "zhao" (赵四). Filtering on LoginId "zha" matches both, whether the filter is a prefix or a substring match. The helper turns that result into two ids, and I assert the count is 2 before deleting, so the test cannot pass by deleting nothing. After deleteSysUser(ids) returns true, the same "zha" query must come back empty and the full list must be exactly { "admin" }. I avoid asserting the order of the two new users. The first test shows the full list returns "zhang" before "admin", which is not insertion order, so I do not know how two new users would sort against each other. Only filtered emptiness and the single remaining admin row are asserted.

For sections I add 板块一, 板块二 and 板块三. The first test already relies on a fresh database holding no sections of its own, because after its delete it expects exactly 板块二 and 板块. I reset the shared state to all three names with both flags false. Then I gather ids from the MKMC filters "一" and "三", which match 板块一 and 板块三 respectively and not 板块二, and I assert two ids before the delete. Afterwards the full list must be { "板块二" }, G_ModeList must be { "板块二" }, and both watcher flags must be true. The flags were cleared just before the call, so only the delete can have raised them.

Here is the user case as a worked example. Today the suite deletes only the single id of "zhang", and the list goes from { "zhang", "admin" } to { "admin" }. In the new test the list holds zhang, zhao and admin before the delete. A delete that honours the whole list leaves { "admin" }. One that stops after the first id leaves a "zha" row behind, and both the emptiness check and the final equality fail. The section case works the same way. If G_ModeList is trimmed only for the first id, it still holds 板块三 after the call, and the comparison with { "板块二" } fails.

The header comment says the tests check adds, duplicates, queries, edits and deletes. I extend it to say that deletes are also checked with several ids in one call, so it describes the file accurately. Each new test starts with TestDb.Fresh() like the existing ones, so it does not depend on which test ran first. The section test also resets the static state itself, through the same helper, before it deletes anything.

Nothing outside the test file changes. Every call the new tests make is one the file already makes with the same kinds of arguments: addSysUser with User(...), the two table queries with a bool and two filter strings, and the two delete methods with a List<long>. No existing assertion is removed or loosened. The only changes to existing lines are the header comment and the move of the reset into the helper, which sets the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for user and section management through Helper, run against a freshly rebuilt
- * database. They check adds, refusal of duplicates, filtered queries, edits and deletes. For
- * sections they also check the shared G_ModeList and G_Watcher state.
+ * database. They check adds, refusal of duplicates, filtered queries, edits and deletes, including
+ * deletes of several ids in one call. For sections they also check the shared G_ModeList and
+ * G_Watcher state.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +20,20 @@
             // Casts every cell to string, so the column must hold text; FId is read the same way
             // and parsed later.
             return dt.Rows.Cast<DataRow>().Select(r => (string)r[name]).ToArray();
+        }
+
+        static List<long> Ids(DataTable dt)
+        {
+            // The delete methods take long ids, so the text FId of every row is parsed.
+            return Column(dt, "FId").Select(s => long.Parse(s)).ToList();
+        }
+
+        static void ResetSharedState(params string[] modes)
+        {
+            Helper.G_ModeList.Clear();
+            Helper.G_ModeList.AddRange(modes);
+            Helper.G_Watcher.isUiModeChenged = false;
+            Helper.G_Watcher.isFromOther = false;
         }
 
         static SysLogin User(string loginId, string userName, string pwd)
@@ -52,6 +67,20 @@
             Assert.Equal(new[] { "admin" }, Column(Helper.getSysLoginDataTable(true, "", ""), "LoginId"));
         }
 
+        // deleteSysUser removes every id in the list in one call; the admin account is left alone.
+        [Fact]
+        public void SeveralUsersAreDeletedInOneCall()
+        {
+            TestDb.Fresh();
+            Assert.True(Helper.addSysUser(User("zhang", "张三", "123")));
+            Assert.True(Helper.addSysUser(User("zhao", "赵四", "456")));
+            List<long> ids = Ids(Helper.getSysLoginDataTable(false, "zha", ""));
+            Assert.Equal(2, ids.Count);
+            Assert.True(Helper.deleteSysUser(ids));
+            Assert.Empty(Column(Helper.getSysLoginDataTable(false, "zha", ""), "LoginId"));
+            Assert.Equal(new[] { "admin" }, Column(Helper.getSysLoginDataTable(true, "", ""), "LoginId"));
+        }
+
         // 板块管理: add (a taken name refused, a name inside another one taken), edit the description,
         // delete; the deleted section leaves the list and G_ModeList, and the watcher flags tell the
         // main window to rebuild its buttons.
@@ -71,10 +100,7 @@
 
             // G_ModeList and G_Watcher are static and outlive each test, so they are set to known
             // values before the delete.
-            Helper.G_ModeList.Clear();
-            Helper.G_ModeList.AddRange(new[] { "板块一", "板块二" });
-            Helper.G_Watcher.isUiModeChenged = false;
-            Helper.G_Watcher.isFromOther = false;
+            ResetSharedState("板块一", "板块二");
             DataRow row = Helper.getSysModeDataTable(false, "板块一", "").Rows[0];
             Assert.True(Helper.deleteModeDic(new List<long> { long.Parse((string)row["FId"]) }));
             // The remaining sections come back in the order they were added.
@@ -83,5 +109,24 @@
             // Both flags must be raised by the delete itself, since they were cleared above.
             Assert.True(Helper.G_Watcher.isUiModeChenged && Helper.G_Watcher.isFromOther);
         }
+
+        // deleteModeDic removes every id in the list in one call, and G_ModeList loses every
+        // deleted name, not only the first.
+        [Fact]
+        public void SeveralSectionsAreDeletedInOneCall()
+        {
+            TestDb.Fresh();
+            Assert.True(Helper.addDicRecord("板块一", ""));
+            Assert.True(Helper.addDicRecord("板块二", ""));
+            Assert.True(Helper.addDicRecord("板块三", ""));
+            ResetSharedState("板块一", "板块二", "板块三");
+            List<long> ids = Ids(Helper.getSysModeDataTable(false, "一", ""));
+            ids.AddRange(Ids(Helper.getSysModeDataTable(false, "三", "")));
+            Assert.Equal(2, ids.Count);
+            Assert.True(Helper.deleteModeDic(ids));
+            Assert.Equal(new[] { "板块二" }, Column(Helper.getSysModeDataTable(true, "", ""), "MKMC"));
+            Assert.Equal(new[] { "板块二" }, Helper.G_ModeList);
+            Assert.True(Helper.G_Watcher.isUiModeChenged && Helper.G_Watcher.isFromOther);
+        }
     }
 }
